Resizing an inserted image by a corner always stretches it freely: the width follows the pointer's x and the height follows its y, so a picture ends up squashed unless the user happens to drag exactly along its diagonal. There is no way to enlarge or shrink a photo or drawing without distorting it. Holding Shift during a corner drag should keep the picture's own proportions, with the opposite corner staying fixed. Without Shift, corner drags, edge drags and moves should behave exactly as they do now, and the canvas limits and minimum size should still hold.

Today OnDown decides the drag mode from where the pointer lands, and OnMove sends a corner drag to one of four methods: ProcessLeftTopMove, ProcessLeftBottomMove, ProcessRightTopMove and ProcessRightBottomMove. Each one takes the pointer, clamps x and y on their own against the canvas edge and against the minimum size measured from MoveRect1, and builds MoveRect2 straight from the two clamped values. Width and height never depend on each other, so the only way to keep a picture undistorted is to drag exactly along its diagonal, which nobody does by hand. After any corner drag the committed image, which Clear scales to MoveRect2, is usually stretched.

Painting programs usually let the user hold Shift during a corner resize to keep the proportions, and this file already imports System.Windows.Input, so Keyboard.Modifiers and ModifierKeys are available without a new import. The feature lives only in the four corner methods. The edge methods, ProcessMove, the hover cursors and the commit path stay as they are.

The first design choice is which ratio to keep. MoveRect1's ratio at drag start would be easy, but if the user has already stretched the picture with an edge drag, Shift would then preserve a distortion. Using the picture's own shape, from inputImage.PixelWidth and PixelHeight, means Shift always gives an undistorted image, even after earlier edge drags, and that is what a user holding Shift expects. inputImage is set in both constructors, and the corner methods only run while isImageOk is true, so the pixel size is there when it is needed. For files, GetRegularInputImage rebuilds the image at 96 DPI. The bitmap constructor takes the bitmap as given, but its pixel counts still describe its true shape.

The second choice is how to turn the pointer's box into a box with that ratio. Taking the larger scale would follow the pointer more closely, but it could push a side past the canvas limit or below zero, which the clamps just prevented. So I fit the box inside the clamped one instead: if the clamped width divided by the clamped height is greater than the ratio, the width shrinks to height times ratio, otherwise the height shrinks to width divided by ratio. Because neither side can grow, every canvas bound the clamps enforced still holds. For the top-left drag, for example, the new left edge is MoveRect1.Right minus the fitted width, which is at least the clamped movex and so at least 0.

The minimum size needs one more step. Fitting can shrink a side below MinImageWidth or MinImageHeight. For example, a 400 x 200 picture fitted into a 12 x 10 box becomes 12 x 6. So after fitting, if the width is below its minimum I set it to the minimum and recompute the height, and then if the height is below its minimum I set it to the minimum and recompute the width. In that case the box can come out larger than the clamped one and reach past the canvas limit in a tight spot. The existing down and right clamps already let the minimum size win over the canvas limit, so this matches what the file does.

I put the fitting into one private helper that takes width and height by ref, plus a tiny helper that reports whether Shift is held. Each corner method keeps its clamps unchanged. Only when Shift is held does it compute the clamped width and height from the fixed corner, fit them, and then move movex and movey back so they sit at the fitted distance from that corner. The existing line that builds MoveRect2 then runs unchanged. This keeps the non-Shift path byte-for-byte as before. If I instead always rebuilt the rectangle from a width and height, expressions like Right minus (Right minus movex) could differ in the last bit for the fractional rectangles GetOrignalRect produces, and free resizing would change in a tiny way for no reason.

The fixed corner in each case follows from the current constructors. For top-left it is MoveRect1.Right and MoveRect1.Bottom. For bottom-left the width comes from MoveRect1.Right and the height from MoveRect1.Top, so the fitted movey is Top plus height. For top-right the width is movex minus MoveRect1.Left. The rectangle there is built from this.MoveRect2.Left, which during this drag still equals MoveRect1.Left, since only this method writes MoveRect2 while the drag lasts and it never changes the left edge. So the resulting width is the fitted one. For bottom-right both offsets come from MoveRect1's Left and Top.

Shift is read on every move, not stored at OnDown. That makes the lock feel live: pressing Shift in the middle of a drag snaps the box to the picture's proportions, and releasing it goes back to following the pointer freely. Because each move is measured from MoveRect1 and not added up step by step, switching causes no drift. OnUp still copies MoveRect2 into MoveRect1, so the next drag starts from the fitted rectangle.

A worked example for a 400 x 200 picture with MoveRect1 at (100, 100, 400, 200), so Right is 500 and Bottom is 300. A top-left drag to (200, 120) clamps to movex 200 and movey 120. Today that gives MoveRect2 = (200, 120, 300, 180), a 5:3 box. With Shift, the clamped box is 300 x 180. Its ratio 1.67 is below 2, so the height becomes 150, movex stays 500 - 300 = 200, movey becomes 300 - 150 = 150, and MoveRect2 is (200, 150, 300, 150). The picture keeps its 2:1 shape and the bottom-right corner stays at (500, 300).

A second example shows the canvas bound. On an 800 x 600 canvas, with the same picture at (0, 0, 400, 200), a bottom-right drag to (900, 300) clamps x to 800. Today the result is (0, 0, 800, 300). With Shift, the box 800 x 300 has ratio 2.67, above 2, so the width shrinks to 600 and the result is (0, 0, 600, 300). It stays inside the canvas, and Clear later scales the picture to 600 x 300 without distortion.

Edge drags are deliberately left out. An edge drag that keeps proportions would also have to move an edge the user is not holding, and those edges are not clamped in that direction. Leaving them free keeps the change small and predictable, and corners are where users expect this behaviour. The division in the helper is guarded against a zero pixel size and a zero height. The clamps already keep the height at MinImageHeight or more, so the guard only matters for a degenerate bitmap passed to the bitmap constructor.

Comments need updating so they stay true. The file header describes the drag modes and should mention the Shift lock. Each corner method's summary gains a sentence on what Shift does. The comment in OnMove about the order of flag checks gets a note that the corner methods read the key on each move. Nothing callers see changes. DtCanvas still builds the tool from a file name or from a bitmap with the same arguments, and every public signature stays as it is.

A test should pin down a few things. With Shift up, all four corner methods give exactly the rectangles they give today. With Shift down, each method keeps its opposite corner at the MoveRect1 position, keeps MoveRect2.Width divided by Height equal to the pixel ratio within rounding, and never returns a side larger than the clamped side except when the minimum size forces it. Tiny boxes come out at least MinImageWidth by MinImageHeight. Both worked examples above should reproduce their numbers. A 1:1 picture should give a square under every corner drag.

@@ -4,7 +4,9 @@
  * adds two strokes: the image preview to canvas and its outline to topmost. OnDown picks a corner,
  * an edge or the interior as the drag mode. OnMove rebuilds both strokes, turning the rectangle
  * fixed at drag start (MoveRect1) into the live one (MoveRect2), and OnUp makes the live rectangle
- * the new start. A left click outside the image or a right click inside it calls Clear, which
+ * the new start. Holding Shift while a corner is dragged keeps the image's own width-to-height
+ * ratio, with the opposite corner fixed. A left click outside the image or a right click inside
+ * it calls Clear, which
  * scales the image to MoveRect2, alpha-blends it into PainterCanvas.currLayerData, shows the
  * result and records undo history; a right click outside or Cancel drops the image without
  * touching the layer.
@@ -348,7 +350,9 @@
             if (UpDrag || downDrag || leftDrag || rightDrag || Drag)
             {
                 // Paired flags are checked before single ones, since a corner sets two flags and
-                // would otherwise fall into an edge branch.
+                // would otherwise fall into an edge branch. The corner methods read the Shift key
+                // on every move, so pressing or releasing it mid-drag switches between a free and
+                // a proportional resize.
                 if (UpDrag && leftDrag)
                 {
                     ProcessLeftTopMove(pt);
@@ -709,7 +713,8 @@
 
         /// <summary>
         /// Applies the top-edge and left-edge clamps together, so the bottom-right corner stays
-        /// put.
+        /// put. With Shift held, the clamped size is then fitted to the image's own ratio and the
+        /// top-left corner placed from the fixed bottom-right one.
         /// </summary>
         public void ProcessLeftTopMove(Point pt)
         {
@@ -721,6 +726,15 @@
 
             movex = movex > 0 ? movex : 0;
             movex = movex < MoveRect1.Right - MinImageWidth ? movex : MoveRect1.Right - MinImageWidth;
+
+            if (IsAspectLocked())
+            {
+                double width = MoveRect1.Right - movex;
+                double height = MoveRect1.Bottom - movey;
+                FitToImageRatio(ref width, ref height);
+                movex = MoveRect1.Right - width;
+                movey = MoveRect1.Bottom - height;
+            }
 
             this.MoveRect2 = new Rect(movex, movey, MoveRect1.Right - movex, MoveRect1.Bottom - movey);
 
@@ -742,7 +756,9 @@
 
         /// <summary>
         /// Left-edge clamp on x and bottom-edge clamp on y, so the top-right corner stays put. The
-        /// top is read from MoveRect2, which keeps MoveRect1's top throughout this drag.
+        /// top is read from MoveRect2, which keeps MoveRect1's top throughout this drag. With
+        /// Shift held, the clamped size is fitted to the image's own ratio before the rectangle is
+        /// built.
         /// </summary>
         public void ProcessLeftBottomMove(Point pt)
         {
@@ -755,6 +771,15 @@
 
             movey = movey < PainterCanvas.currHeight ? movey : PainterCanvas.currHeight;
             movey = movey > MoveRect1.Top + MinImageHeight ? movey : MoveRect1.Top + MinImageHeight;
+
+            if (IsAspectLocked())
+            {
+                double width = MoveRect1.Right - movex;
+                double height = movey - MoveRect1.Top;
+                FitToImageRatio(ref width, ref height);
+                movex = MoveRect1.Right - width;
+                movey = MoveRect1.Top + height;
+            }
 
             this.MoveRect2 = new Rect(movex, this.MoveRect2.Top, MoveRect1.Right - movex, movey - MoveRect1.Top);
 
@@ -776,7 +801,8 @@
 
         /// <summary>
         /// Right-edge clamp on x and top-edge clamp on y, so the bottom-left corner stays put. Left
-        /// is read from MoveRect2, which keeps MoveRect1's left throughout this drag.
+        /// is read from MoveRect2, which keeps MoveRect1's left throughout this drag. With Shift
+        /// held, the clamped size is fitted to the image's own ratio before the rectangle is built.
         /// </summary>
         public void ProcessRightTopMove(Point pt)
         {
@@ -788,6 +814,15 @@
 
             movey = movey > 0 ? movey : 0;
             movey = movey < MoveRect1.Bottom - MinImageHeight ? movey : MoveRect1.Bottom - MinImageHeight;
+
+            if (IsAspectLocked())
+            {
+                double width = movex - MoveRect1.Left;
+                double height = MoveRect1.Bottom - movey;
+                FitToImageRatio(ref width, ref height);
+                movex = MoveRect1.Left + width;
+                movey = MoveRect1.Bottom - height;
+            }
 
             this.MoveRect2 = new Rect(this.MoveRect2.Left, movey, movex - this.MoveRect2.Left, MoveRect1.Bottom - movey);
 
@@ -808,7 +843,9 @@
         }
 
         /// <summary>
-        /// Right-edge and bottom-edge clamps together, so the top-left corner stays put.
+        /// Right-edge and bottom-edge clamps together, so the top-left corner stays put. With
+        /// Shift held, the clamped size is fitted to the image's own ratio before the rectangle is
+        /// built.
         /// </summary>
         public void ProcessRightBottomMove(Point pt)
         {
@@ -820,6 +857,15 @@
 
             movey = movey < PainterCanvas.currHeight ? movey : PainterCanvas.currHeight;
             movey = movey > MoveRect1.Top + MinImageHeight ? movey : MoveRect1.Top + MinImageHeight;
+
+            if (IsAspectLocked())
+            {
+                double width = movex - MoveRect1.Left;
+                double height = movey - MoveRect1.Top;
+                FitToImageRatio(ref width, ref height);
+                movex = MoveRect1.Left + width;
+                movey = MoveRect1.Top + height;
+            }
 
             this.MoveRect2 = new Rect(this.MoveRect2.Left, this.MoveRect2.Top, movex - this.MoveRect2.Left, movey - MoveRect1.Top);
 
@@ -868,6 +914,53 @@
             this.spc.Add(new StylusPoint(MoveRect2.BottomRight.X, MoveRect2.BottomRight.Y, 0f));
 
             this.topmost.Strokes.Add(new RetrangleStroke(spc.Clone(), canvas.DefaultDrawingAttributes));
+        }
+
+        /// <summary>
+        /// True while either Shift key is held. It is read on every move rather than at OnDown, so
+        /// the ratio lock can be switched on or off in the middle of a corner drag.
+        /// </summary>
+        private bool IsAspectLocked()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Shrinks one side of the clamped width x height box so it takes the image's own ratio,
+        /// taken from its pixel size. Shrinking never passes a canvas limit the clamps enforced.
+        /// If a side then falls below MinImageWidth or MinImageHeight, both sides grow together
+        /// until the minimum holds, so the minimum size wins, as in the free resize. With a
+        /// 400 x 200 image, a 300 x 180 box becomes 300 x 150 and an 800 x 300 box becomes
+        /// 600 x 300.
+        /// </summary>
+        private void FitToImageRatio(ref double width, ref double height)
+        {
+            if (inputImage.PixelWidth <= 0 || inputImage.PixelHeight <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            double ratio = (double)inputImage.PixelWidth / inputImage.PixelHeight;
+
+            if (width / height > ratio)
+            {
+                width = height * ratio;
+            }
+            else
+            {
+                height = width / ratio;
+            }
+
+            if (width < MinImageWidth)
+            {
+                width = MinImageWidth;
+                height = width / ratio;
+            }
+            if (height < MinImageHeight)
+            {
+                height = MinImageHeight;
+                width = height * ratio;
+            }
         }
 
         /// <summary>
